Code that reads a group's status, condition checks, interval type or communication-failure action gets a bare byte and must cast it to the right enum itself. Let callers read these values directly as their enums, leaving the byte properties and serialized data as they are.

The comment above GroupStatuses states the awkwardness plainly: Group_Status, the condition checks, IntervalType and ActionOnCommFail store the raw byte, and a cast is needed to read them as enums. Callers do that by hand; the program model, for one, casts Group_Status to GroupStatuses itself. Nothing ties a property to its enum except the comments on the enums, so casting a condition check to GroupStatuses compiles just as well and quietly gives a wrong name.

The simplest answer is for the group to offer the typed read itself, one for each of the six bytes. Changing the property types would break callers that assign bytes, such as the group factory with its (byte)1 values, and could disturb the serialized form. Extra enum-typed properties are also risky, because the JSON serializer and the base model's property handling would probably pick them up. GetId already sets the pattern of a plain method returning a stored value, so I follow it. Assigning an enum still takes a cast to byte, and the comment has to say so, since its present wording would no longer be true for reading.

With Group_Status at 0, a caller today gets the byte 0 and has to write the cast to reach Watering; the new read returns GroupStatuses.Watering directly, while Group_Status itself still gives 0. With IntervalType at 1, the new read returns the IntervalTypes member whose value is 1. A byte that has no name in its enum, 200 for example, comes back as that same number in enum form, exactly as a hand-written cast gives it. I prefer that to throwing or substituting a default, because a value from a newer controller or an old row should not make a plain read fail or hide what is stored.

A test should set each of the six bytes to a different value from the others where the enums allow it, so that a read wired to the wrong property shows up. StartCondCheck, WaitCondCheck and StopCondCheck matter most here, since they share CondCheckTypes and the compiler cannot catch a mix-up among them. One more case should pin the unnamed value, casting the result back to byte and expecting 200.

@@ -23,6 +23,18 @@
       // Returns the key held in Id, which is 0 until one is assigned.
       return Id;
     }
+    /// <summary>
+    /// Reads the raw Group_Status byte as its enum
+    /// </summary>
+    public GroupStatuses GetGroupStatus() { return (GroupStatuses)Group_Status; }
+    // The other enum-backed bytes are read the same way. These are methods rather than properties
+    // so that they stay out of serialization and change tracking. A byte with no name in its enum
+    // is returned as that number, as a plain cast would do.
+    public CondCheckTypes GetStartCondCheck() { return (CondCheckTypes)StartCondCheck; }
+    public CondCheckTypes GetWaitCondCheck() { return (CondCheckTypes)WaitCondCheck; }
+    public CondCheckTypes GetStopCondCheck() { return (CondCheckTypes)StopCondCheck; }
+    public IntervalTypes GetIntervalType() { return (IntervalTypes)IntervalType; }
+    public OnCommFailActionOptions GetActionOnCommFail() { return (OnCommFailActionOptions)ActionOnCommFail; }
     /// <summary>
     /// Class constructor
     /// </summary>
@@ -54,8 +66,9 @@
     }
     /// <summary>
     /// The byte-backed enums below match the byte properties of this class; Group_Status, the
-    /// condition checks, IntervalType and ActionOnCommFail store the raw byte, so a cast is needed
-    /// to read them as these enums.
+    /// condition checks, IntervalType and ActionOnCommFail store the raw byte. GetGroupStatus and
+    /// the matching Get methods read them as these enums; assigning an enum value still needs a
+    /// cast to byte.
     /// </summary>
     public enum GroupStatuses : byte {
       Watering = 0,
